The geo unit list shows the units related to an owner, but a form hosting it cannot tell which unit the user has picked, nor react when the user opens a row. Each row already carries its unit object, yet the control offers no way to reach it, so the list is display-only.

Let the host read the currently selected unit, be told when that selection changes (including when a reload drops it), and be told when a row is opened by double-click or Enter. Only one row should be selectable at a time. Listing and captions stay as they are.

The control stores each GeoUnitVO in the Tag of its row, and the comment beside that assignment says why: code that handles the selected item should reach the full value without another lookup. No such code exists. The rows go into lvwMain, the user can highlight one, and then nothing happens, because the control gives its host no member that leads from the highlighted row back to the unit. The data needed is already in place; what is missing is the public side of it.

I want three things on that public side: a read-only SelectedGeoUnit property, a SelectedGeoUnitChanged event and a GeoUnitActivated event. The property answers "what is picked now", the first event suits a host that shows details next to the list or enables a button, and the second suits a host that opens the unit. Both events are plain EventHandler, since the property already supplies the value and a special argument class would carry nothing more.

The obvious shortcut is to make the ListView itself public and let hosts subscribe to it. I reject that because every host would then have to know that Tag holds a GeoUnitVO and cast it, and could also alter rows or columns behind the control's back. Keeping the cast in one getter leaves the row layout a private matter, so it can change later without touching any host.

Multiple selection needs a decision. The designer lines for lvwMain set no MultiSelect, and the ListView default is true, so today a user can highlight several rows. With a property that returns one unit, that would leave two highlighted rows and an arbitrary answer. I set MultiSelect to false so that the highlighted row and SelectedGeoUnit always agree. This is a visible change in behaviour, but the extra highlighted rows lead nowhere through the control's own members, so I expect no loss.

The property reads the live selection instead of a stored copy. When SelectedItems is empty it returns null; otherwise it returns the Tag of the first and only selected row. Reading live matters if a reload fails halfway: the getter still describes whatever the list really holds, while a stored value could point at a unit whose row is gone.

Reloading is the case that is easy to miss. Assigning OwnerVO runs refreshData, which replaces the rows, and the selection disappears with the old ones. As I understand ListView, emptying the item collection does not dependably raise SelectedIndexChanged, so a host relying on that alone could go on showing a unit of the previous owner. I therefore have refreshData check the selection itself. To avoid a second announcement if the framework does raise its event, _reportedGeoUnit remembers the unit last announced, and reportSelectedGeoUnit stays silent when nothing differs. The comparison uses ReferenceEquals, because the question is whether it is the same row object, whatever equality GeoUnitVO may define.

That check belongs at the end of refreshData, after the loop and outside the owner test, so that a null owner is covered too. If it ran before the rows were filled, a handler that itself triggers a reload would fill the list in the middle of the outer call, and the outer loop would then append its rows a second time. At the end, such a nested reload finds a finished list, and because nothing is selected and null is already recorded, it announces nothing further. For the same reason the field is updated before the handler is called.

Take a list holding a unit with IdNo1 "12" and name "North", and a user who clicks that row. Under the present lines the row is highlighted and the host learns nothing. Under the new ones SelectedGeoUnitChanged fires and SelectedGeoUnit returns that same object; a double-click then raises GeoUnitActivated with the same value available. If the host next assigns another owner, SelectedGeoUnitChanged fires once more and SelectedGeoUnit is null. If it assigns an owner while nothing is selected, no event is raised.

One detail hosts should know is that moving from one row to another normally reaches the ListView as a deselection followed by a selection, so SelectedGeoUnitChanged may fire with null in between. I state that in the event's summary instead of hiding it behind a timer or a posted message, which would make the event late and harder to reason about. A host that clears its detail view on null and fills it on a unit ends up right either way. Enter may also be taken by a dialog's accept button before the list sees it, which is for the hosting form to settle.

A test should pin down that a fresh control returns null, that selecting a row returns the very object in its Tag, that a reload with a selection ends at null with exactly one notification, and that a reload without a selection gives none. Activation should raise GeoUnitActivated only while a unit is selected. Existing hosts that only assign an owner and a caption need no change, since both events may be left without subscribers.

@@ -2,7 +2,8 @@
  * Lists the geo units related to an owner object in a two-column details view, showing each unit's
  * IdNo1 and name under a caption header. Assigning OwnerVO reloads the list through refreshData.
  * refreshData asks GeoUnitBO for the units related to the owner's Id and keeps each unit object in
- * its row's Tag.
+ * its row's Tag. SelectedGeoUnit hands the selected row's unit to the host, which can follow it
+ * through SelectedGeoUnitChanged and GeoUnitActivated.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,20 @@
 
         private IValueObject _ownerVO = null;
 
+        // The unit last announced through SelectedGeoUnitChanged, so nothing is announced twice.
+        private GeoUnitVO _reportedGeoUnit = null;
+
+        /// <summary>
+        /// Raised when SelectedGeoUnit changes, also when a reload drops the selection. Moving from
+        /// one row to another may pass through null.
+        /// </summary>
+        public event EventHandler SelectedGeoUnitChanged;
+
+        /// <summary>
+        /// Raised when the user opens the selected row by double-click or Enter.
+        /// </summary>
+        public event EventHandler GeoUnitActivated;
+
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IValueObject OwnerVO
         {
@@ -48,6 +63,23 @@
             // caller sets it.
             get { return lblCaption.Text; }
             set { lblCaption.Text = value; }
+        }
+
+        /// <summary>
+        /// The unit of the selected row, or null when no row is selected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GeoUnitVO SelectedGeoUnit
+        {
+            get
+            {
+                if (lvwMain.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+                return (GeoUnitVO)lvwMain.SelectedItems[0].Tag;
+            }
         }
 
         public GeoUnitListCTRL()
@@ -86,6 +118,9 @@
                     lvwMain.Items.Add(itmNew);
                 } 
             }
+
+            // The selection went away with the old rows. Report it only now, when the list is complete.
+            reportSelectedGeoUnit();
         }
 
         #region Designer Generated Code
@@ -131,10 +166,13 @@
             this.lvwMain.FullRowSelect = true;
             this.lvwMain.HideSelection = false;
             this.lvwMain.Location = new System.Drawing.Point(0, 34);
+            this.lvwMain.MultiSelect = false;
             this.lvwMain.Name = "lvwMain";
             this.lvwMain.Size = new System.Drawing.Size(202, 191);
             this.lvwMain.TabIndex = 8;
             this.lvwMain.View = System.Windows.Forms.View.Details;
+            this.lvwMain.ItemActivate += new System.EventHandler(this.lvwMain_ItemActivate);
+            this.lvwMain.SelectedIndexChanged += new System.EventHandler(this.lvwMain_SelectedIndexChanged);
             // 
             // colKey
             // 
@@ -177,6 +215,35 @@
         {
         }
 
+        private void reportSelectedGeoUnit()
+        {
+            GeoUnitVO geoUnit = SelectedGeoUnit;
+            if (Object.ReferenceEquals(geoUnit, _reportedGeoUnit))
+            {
+                return;
+            }
+
+            // Remember the unit first, so a handler that reloads the list does not report it again.
+            _reportedGeoUnit = geoUnit;
+            if (SelectedGeoUnitChanged != null)
+            {
+                SelectedGeoUnitChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void lvwMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            reportSelectedGeoUnit();
+        }
+
+        private void lvwMain_ItemActivate(object sender, EventArgs e)
+        {
+            if (SelectedGeoUnit != null && GeoUnitActivated != null)
+            {
+                GeoUnitActivated(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Private Functions
     }
 }
